The Android Kakao tests only establish that calls made before Init record nothing at that moment. They should also establish that such a request is dropped for good, not delivered to Java once Init runs, and that later requests still arrive correctly. A stale friends query sent late would be hard to trace.

The early-call checks end with GetUserState at state_none, GetAccessToken at an empty string, and Assert.Empty over AndroidJavaObject.calls. That describes the wrapper before Init and says nothing about what Init does with a request that came too early. A wrapper that quietly stored requests and sent them from Init would satisfy all three assertions, although the early request would then not be ignored at all, only delayed.

I want a separate case that crosses the Init boundary, not an Init call appended to the existing one. The existing assertion covers every recorded Java call, and running Init may legitimately record calls of its own, so mixing the two would blur a useful strict check. In the new case I filter with KakaoCalls on RequestRegisteredFriends, so whatever Init does to set itself up does not matter. The plugin manager gets its ALAndroidPlugin before anything else, so the only thing out of order is the request itself.

RequestRegisteredFriends suits this because its two integers identify which request arrived. The early one uses 5 and 0, the later one 20 and 10. Suppose the wrapper queued the early call: today's assertions still pass, while the new case finds one recorded call with 5 and 0 right after Init and fails at Assert.Empty. With a wrapper that drops it, that check passes, and the later request yields exactly one call whose args are 20 and 10.

The second half matters as much as the first. Without it, a wrapper left unusable by an early request would pass, since it would also record nothing after Init. Assert.Single together with the argument comparison rules that out, and also catches a queue that is flushed on the next request instead of in Init. The summary at the top of the file lists what the tests check, so it should mention this guarantee too. I expect the wrapper already behaves this way, so no production code should need to change.

@@ -2,7 +2,8 @@
  * Checks that KakaoPluginForAndroid forwards its requests through ALPluginManager's
  * ALAndroidPlugin to AndroidJavaObject, which records each call so the tests can compare method
  * names and arguments. The tests also check that calls made before Init record nothing and leave
- * the getters at their empty values, and that IsSupportOS depends only on the android bit.
+ * the getters at their empty values, that Init does not send those early requests afterwards, and
+ * that IsSupportOS depends only on the android bit.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +64,25 @@
     }
 
     [Fact]
+    public void KakaoRequestsMadeBeforeInitAreNotReplayedByInit()
+    {
+        PlayerLoop.Reset();
+        ALPluginManager.Instance.alCommonPlugin = new ALAndroidPlugin();
+        KakaoPlugin kakao = new KakaoPluginForAndroid();
+        kakao.RequestRegisteredFriends(5, 0);
+
+        kakao.Init();
+
+        // The early request is dropped, not held back until Init has run.
+        Assert.Empty(KakaoCalls("RequestRegisteredFriends"));
+
+        // A later request still gets through, alone and with its own arguments.
+        kakao.RequestRegisteredFriends(20, 10);
+        AndroidJavaCall friends = Assert.Single(KakaoCalls("RequestRegisteredFriends"));
+        Assert.Equal(new object[] { 20, 10 }, friends.args);
+    }
+
+    [Fact]
     public void KakaoSupportsAndroidOnlyWhenTheAndroidBitIsSet()
     {
         PlayerLoop.Reset();
